The helpers for background renders, borders and padding in UCDictManage repeat themselves. The DSkin.DirectUI type paths are spelled out in full at every cast. The three getters that return a background render sit far apart, each with its own account of the same setters, and one of those setters is stranded away from the rest. SetContainerPadding carries its own copy of what SetControlPadding does. Please have each of these things said once, with related helpers side by side, so a reader finds the whole set together. Every helper must keep its name, signature and behaviour.

The helpers here are thin: nearly every one takes an object, casts it, and writes or reads one member. That leaves little logic to simplify, so the repetition worth removing lies in three things: how types are named, how the relation between helpers is explained, and one pair of methods that do the same job twice.

The clearest case is the background render. GetUserControlBackgroundRender, GetTableBackgroundRender and GetPanelBackgroundRender all return a DuiBackgroundRender typed as object, and all feed the same four setters. The first lists the setters by name, the second says it follows the same route as the first, and the third calls itself the third source. A reader has to visit three places to learn one fact.

The setters are split as well. SetRenderBorderColor, SetRenderRadius and SetRenderBorders follow the first getter, while SetRenderBorderWidth sits after the table getter, between it and a button helper. Someone who reads the first group and wants a border width could easily conclude that no such helper exists, unless they notice its name in the summary above.

Borders show the same pattern on a smaller scale. SetBordersLeftWidth and SetBordersRightWidth are mirror images, yet the panel's render getter and SetControlPadding stand between them. Moving the right-hand setter directly beneath the left-hand one costs nothing, and makes it obvious that the two belong to the same Borders object.

Then there are the type names. The DSkin.DirectUI path is written out in the four render setters, the two border setters, SetDuiShowBorder, and twice within the single line of AddDuiControlRange. In that last line the path takes up more room than the operation. The short names carry all the meaning a reader needs once the file says where they come from.

I prefer three using aliases over importing the whole DSkin.DirectUI namespace. A plain import would bring in every public type it holds, and any of them might share a name with something from the WinForms, drawing or DSkin namespaces this file probably also relies on. An alias introduces exactly one name bound to exactly one type, so DuiBackgroundRender, Borders and DuiBaseControl are the only additions to scope. Aliases are also local to one source file, so the other parts of this partial class are unaffected.

One detail deserves a check. DuiBackgroundRender and Borders are also property names on DSkin controls, and this class may inherit such properties from its base. That does not disturb the casts: in a cast the compiler looks the name up as a type and ignores properties. In the getters the same word appears after a dot, as member access, where the alias plays no part. Both readings can therefore stand side by side without ambiguity.

SetContainerPadding is the one true duplicate of behaviour. Its summary already says it has the same effect as SetControlPadding, and its body is the identical cast to Control followed by the identical assignment. I want it to call SetControlPadding and to sit right after it. Removing it would be tidier still, but other parts of the class probably call it by name, so the name and signature have to survive.

Take a panel passed to SetContainerPadding with a padding of 4 on every side. Today the method casts the panel to Control and assigns Padding itself. Afterwards it hands the same panel and the same value to SetControlPadding, which makes the same cast and assignment, and the panel ends with a padding of 4 either way. A second call with 0 overwrites that value just as it does now.

The failure cases line up too. A ToolStripMenuItem is not a Control, so passing one raises InvalidCastException under both forms, and a null target passes the cast and raises NullReferenceException at the assignment. The only trace of the new arrangement is one more stack frame, since SetControlPadding is marked NoInlining and stays a real call. The comment at the top of the file says each helper does its own cast, so it needs a sentence about this method.

For the render setters an example is just as plain. SetRenderRadius given a render and the value 6 casts to DSkin.DirectUI.DuiBackgroundRender and sets Radius to 6. With the short name the cast targets the very same type, because an alias is resolved at compile time and leaves nothing behind at run time. AddDuiControlRange likewise still accepts the same collection and the same array, including an array of a derived type.

I considered going further and folding the three render getters into one that tests the control's type. That would replace three exact casts with a chain of checks, and it would need a new answer for a target that matches none of them. Today a wrong target fails at the cast, which is simple and predictable. Keeping three one-line getters under a single explanation removes the repeated prose without creating a new branch to reason about.

Changing the order of static methods inside a class does not alter how calls bind, so the regrouping is safe for ordinary callers. The main form and a test both obtain this control through GetSingtonInstance, and neither depends on where these helpers stand. Only code that enumerates methods by reflection and trusts their order could notice, which is improbable for internal helpers and would be fragile anyway.

A successful build settles most of this, since a wrong alias or a lost method would fail to compile. Beyond that, a useful test would set padding on two controls, one through each helper, and assert equal results, then assert that a non-Control target raises InvalidCastException from both. Fetching a render from each of the three control types and setting BorderWidth on it would confirm that one family of setters serves them all.

@@ -7,7 +7,8 @@
  * matching setter or range-adder, which casts the object back. Every method carries NoInlining,
  * which keeps each one a separate call instead of being merged into its caller. A target of the
  * wrong type makes the cast throw InvalidCastException, while a null target passes the cast and
- * fails on the member access.
+ * fails on the member access. SetContainerPadding passes its target on to SetControlPadding,
+ * where the cast and the write are done.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -20,6 +21,9 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using Borders = DSkin.DirectUI.Borders;
+using DuiBackgroundRender = DSkin.DirectUI.DuiBackgroundRender;
+using DuiBaseControl = DSkin.DirectUI.DuiBaseControl;
 
 namespace SelnoVio.Base.Forms
 {
@@ -541,9 +545,9 @@
 		}
 
 		/// <summary>
-		/// Pairs with SetRenderBorderColor, SetRenderRadius, SetRenderBorders and
-		/// SetRenderBorderWidth, which cast the returned object to
-		/// DSkin.DirectUI.DuiBackgroundRender.
+		/// This getter and the table and panel getters below it each return the DuiBackgroundRender
+		/// of one control type. The four SetRender helpers that follow cast the returned object
+		/// back and work the same on all three.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetUserControlBackgroundRender(object target)
@@ -552,21 +556,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetTableBackgroundRender(object target)
+		{
+			return ((DSkinTableLayoutPanel)target).DuiBackgroundRender;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPanelBackgroundRender(object target)
+		{
+			return ((DSkinPanel)target).DuiBackgroundRender;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRenderBorderColor(object target, Color value)
 		{
-			((DSkin.DirectUI.DuiBackgroundRender)target).BorderColor = value;
+			((DuiBackgroundRender)target).BorderColor = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRenderBorderWidth(object target, int value)
+		{
+			((DuiBackgroundRender)target).BorderWidth = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRenderRadius(object target, int value)
 		{
-			((DSkin.DirectUI.DuiBackgroundRender)target).Radius = value;
+			((DuiBackgroundRender)target).Radius = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRenderBorders(object target, bool value)
 		{
-			((DSkin.DirectUI.DuiBackgroundRender)target).RenderBorders = value;
+			((DuiBackgroundRender)target).RenderBorders = value;
 		}
 
 		/// <summary>
@@ -641,22 +663,6 @@
 			((SelnoVio.Base.Controls.UCSearchTextBox)target).IconSearchMouseClick += (System.EventHandler)value;
 		}
 
-		/// <summary>
-		/// The same get-then-set route as GetUserControlBackgroundRender, for a
-		/// DSkinTableLayoutPanel target; the returned render goes to the same SetRender helpers.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTableBackgroundRender(object target)
-		{
-			return ((DSkinTableLayoutPanel)target).DuiBackgroundRender;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRenderBorderWidth(object target, int value)
-		{
-			((DSkin.DirectUI.DuiBackgroundRender)target).BorderWidth = value;
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetButtonImageSize(object target, Size value)
 		{
@@ -676,17 +682,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBordersLeftWidth(object target, int value)
 		{
-			((DSkin.DirectUI.Borders)target).LeftWidth = value;
-		}
-
-		/// <summary>
-		/// The third source of a DuiBackgroundRender, this time for DSkinPanel; the SetRender
-		/// helpers work the same on all three.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPanelBackgroundRender(object target)
-		{
-			return ((DSkinPanel)target).DuiBackgroundRender;
+			((Borders)target).LeftWidth = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBordersRightWidth(object target, int value)
+		{
+			((Borders)target).RightWidth = value;
 		}
 
 		/// <summary>
@@ -699,10 +701,13 @@
 			((Control)target).Padding = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetBordersRightWidth(object target, int value)
-		{
-			((DSkin.DirectUI.Borders)target).RightWidth = value;
+		/// <summary>
+		/// A second name for SetControlPadding, which does the work; any control is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetContainerPadding(object target, Padding value)
+		{
+			SetControlPadding(target, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -718,7 +723,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddDuiControlRange(object target, object value)
 		{
-			((DSkin.Common.Collection<DSkin.DirectUI.DuiBaseControl>)target).AddRange((DSkin.DirectUI.DuiBaseControl[])value);
+			((DSkin.Common.Collection<DuiBaseControl>)target).AddRange((DuiBaseControl[])value);
 		}
 
 		/// <summary>
@@ -743,7 +748,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDuiShowBorder(object target, bool value)
 		{
-			((DSkin.DirectUI.DuiBaseControl)target).ShowBorder = value;
+			((DuiBaseControl)target).ShowBorder = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -791,16 +796,6 @@
 			((Control)target).Name = (string)value;
 		}
 
-		/// <summary>
-		/// Has the same effect as SetControlPadding; it also casts to Control, so any control is
-		/// accepted.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetContainerPadding(object target, Padding value)
-		{
-			((Control)target).Padding = value;
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlSize(object target, Size value)
 		{
